Error reporting for parameter files is poor. When a parameter file cannot be read, for example because it is corrupt or locked, nothing is shown: the program quietly carries on with the values it already had, and the user thinks the file was loaded. When saving fails, a bare message box appears with no title, no icon, and no hint of which parameter file or which step failed. It also does not say whether the file was actually saved before the error. Users need a clear error dialog that names the file and its full location, gives the real cause, and says what state the parameters are left in.

Reading and writing follow two different error paths today. In `Read(string path)` the deserialization sits in a try block whose catch is empty. If the XML is malformed, does not match the type, or cannot be opened, the exception is dropped. `parameter` is still `this`, so `Copy` runs on itself and nothing visible happens. The user has no way to notice that the file on disk was ignored. The catch variable `e` is never used, which shows the information is there but thrown away.

In the parameterless `Write()` one try block covers four steps: building the path with `MakePath`, serializing through `Write(fileName)`, invoking `UpdateCopy`, and publishing `CopyParameterWriteArgs`. Every failure ends in the same `System.Windows.MessageBox.Show(e.Message)`. The box has no caption, no icon and no file name. Nothing in it separates a file that was never written from a file that was written fine but whose change notification failed. Those two cases call for very different reactions from the user.

So the change is about what the user sees. I want one consistent error dialog for parameter files. It has a caption that says what went wrong, an error icon, a first line naming the parameter type and the outcome, the full file path, and the exception messages. A closing sentence says what state things are left in.

The full path matters because of how `MakePath` works. With a blank `Dir` it returns the bare file name, which resolves against the working directory, as its own comment says. A message that just says `MotionPositionParameter.xml` would not tell anyone where to look. I run the path through `Path.GetFullPath` before showing it. That call can itself throw on an odd path, so I wrap it and fall back to the raw string; the error dialog must not fail while reporting an error.

The exception chain matters because of how `XmlSerializer` reports problems. It wraps the real cause of a bad document in an outer exception, and the outer message only gives a general position in the document. The useful detail, such as an unexpected element or a value that does not parse, sits in `InnerException`. Showing only `e.Message`, as the write path does now, would hide exactly that. The text builder therefore walks `InnerException` down to the end and writes one message per line. I use a `StringBuilder`, which needs `using System.Text;`, and `TrimEnd` to drop the trailing newline.

I put the dialog call in one small private static helper that passes caption, text, `MessageBoxButton.OK` and `MessageBoxImage.Error`. I keep the fully qualified `System.Windows` names the file already uses rather than importing `System.Windows`. That keeps the namespace surface of this service class as it is. The three captions become private constants at the top of the class, so the read, save and notify cases read the same wherever they are used.

For reading, the catch now shows the dialog with the read caption. It adds that the current values are kept and the file is left unchanged. Both statements hold: after the catch, `Copy(this)` runs as before, and `Read` never writes in that branch. I deliberately do not claim the file will be overwritten on the next save. `Read(string path)` can be called with any path, while `Write()` always writes to `MakePath(Dir, FileName)`, so that promise would be false for a custom path. Control flow stays exactly as it is: after the dialog closes, `Copy` is still called and `Read` returns normally, so callers that read at startup behave the same apart from the dialog.

For writing, I track whether the file was already saved. A local `saved` flag becomes true right after `Write(fileName)` returns. The try block still covers the same four steps in the same order, so a failed save still skips `UpdateCopy` and `Publish`, as today. In the catch, a false `saved` gives the save caption and a note that the values in memory are unchanged and the file on disk may be missing or incomplete. The last part repeats what the comment on `Write(string)` already admits: `FileMode.Create` truncates first. A true `saved` gives the notify caption. It says the file was saved but the change could not be passed on, and that other parts of the program may still work with the previous values. That is accurate: if `UpdateCopy` throws, `Publish` never runs, and if `Publish` throws, its subscribers may not all have been told.

To show a path in the save case I hoist `fileName` out of the try. It starts as `FileName` and is replaced by the result of `MakePath`. If `MakePath` itself fails, for example because `Directory.CreateDirectory` is refused, the dialog shows the bare file name resolved to a full path. The exception message from directory creation normally names the directory anyway, so that case still gives the user somewhere to look.

I considered catching inside `Write(string fileName)` as well, so that direct callers of that overload also get a dialog. I decided against it. That overload is public and is the layer that throws; anyone calling it today may depend on seeing the exception, and the parameterless `Write` depends on it too to set its message. I only extend its comment to say that this overload lets exceptions through and the parameterless one reports them. I also considered splitting `Write()` into separate try blocks per step. That would let `UpdateCopy` failures no longer block `Publish`, which is a behaviour change nobody asked for. A flag keeps the flow exactly as it is.

Two examples make the difference concrete. Suppose `Dir` is blank and `MotionPositionParameter.xml` in the working directory holds a value that does not fit its type. Today `Read()` shows nothing and keeps the old values. With the change, a dialog titled "Parameter file could not be read" appears. It says the parameter file of MotionPositionParameter could not be read, gives the file's full path under the working directory, lists the serializer's outer message followed by the inner cause, and ends with the note that the current values are kept and the file is left unchanged.

Second example: the file saves fine but the `UpdateCopy` callback throws. Today the user sees only that callback's message in an untitled box and will probably assume the save failed. With the change, the dialog is titled "Parameter change could not be announced". It says the file was saved, then gives the path and the callback's message chain, and ends by saying that other parts may still use the previous values.

Tests should pin down the text builder: the first line, a `File:` line with the full path, and one line per exception in the chain, innermost last, with no trailing newline. A test with a bare file name should check that it is resolved against the working directory. For `Write()`, a test with an `UpdateCopy` that throws should take the notify path, and a write into an unwritable location should take the save path. Both need the dialog helper replaced or observed, since the real message box blocks. No public member changes, and the subclasses that override `Copy` are not affected.

@@ -3,9 +3,13 @@
  * into a temporary object and hands it to Copy, which subclasses override to take the values over.
  * Write saves this object, then calls the UpdateCopy callback and publishes a
  * CopyParameterWriteArgs on the event aggregator.
+ * Failures in Read and in the parameterless Write are reported to the user in an error dialog
+ * that names the parameter type, the full path of the file, every message in the exception
+ * chain and what state the parameters are left in.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Stylet;
 
@@ -13,6 +17,10 @@
 {
     public abstract class ParameterBase : IParameter
     {
+        private const string ReadErrorCaption = "Parameter file could not be read";
+        private const string WriteErrorCaption = "Parameter file could not be saved";
+        private const string NotifyErrorCaption = "Parameter change could not be announced";
+
         [XmlIgnore]
         public virtual string FileName
         {
@@ -60,6 +68,12 @@
             }
             catch (Exception e)
             {
+                // The values already in memory stay in use, so say so; otherwise a broken file
+                // looks exactly like one that was loaded.
+                ShowError(ReadErrorCaption,
+                    BuildErrorText("The parameter file of " + this.GetType().Name + " could not be read.", path, e)
+                    + Environment.NewLine + Environment.NewLine
+                    + "The current values are kept and the file is left unchanged.");
             }
 
             // If deserialization throws, parameter is still this, so Copy runs on itself.
@@ -88,16 +102,57 @@
             return fileTotalName;
         }
 
+        /// <summary>
+        /// Builds the text of an error dialog: the summary line, the full path of the parameter
+        /// file and every message in the exception chain. XmlSerializer puts the actual cause of a
+        /// bad file into the inner exception, so showing only the outer message would hide it.
+        /// </summary>
+        private static string BuildErrorText(string summary, string path, Exception exception)
+        {
+            string fullPath = path;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+            }
+
+            var text = new StringBuilder();
+            text.Append(summary).AppendLine();
+            text.AppendLine();
+            text.Append("File: ").Append(fullPath).AppendLine();
+            text.AppendLine();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                text.Append(current.Message).AppendLine();
+            }
+
+            return text.ToString().TrimEnd();
+        }
+
+        private static void ShowError(string caption, string text)
+        {
+            System.Windows.MessageBox.Show(text, caption, System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         public void Write()
         {
+            string fileName = FileName;
+            bool saved = false;
+
             try
             {
 
-                string fileName = MakePath(Dir, FileName);
+                fileName = MakePath(Dir, FileName);
                 Write(fileName);
+                saved = true;
 
                 // Runs after the file is saved, so the receiver sees values already on disk.
-                // Errors from here or from Publish reach the message box below, not the caller.
+                // Errors from here or from Publish reach the error dialog below, not the caller,
+                // and the dialog then tells the user that the file itself was saved.
                 if (this.UpdateCopy != null)
                 {
                     this.UpdateCopy(this);
@@ -113,7 +168,21 @@
             }
             catch (Exception e)
             {
-                System.Windows.MessageBox.Show(e.Message);
+                string typeName = this.GetType().Name;
+                if (saved)
+                {
+                    ShowError(NotifyErrorCaption,
+                        BuildErrorText("The parameter file of " + typeName + " was saved, but the change could not be passed on.", fileName, e)
+                        + Environment.NewLine + Environment.NewLine
+                        + "Other parts of the program may still work with the previous values.");
+                }
+                else
+                {
+                    ShowError(WriteErrorCaption,
+                        BuildErrorText("The parameter file of " + typeName + " could not be saved.", fileName, e)
+                        + Environment.NewLine + Environment.NewLine
+                        + "The values in memory are unchanged; the file on disk may be missing or incomplete.");
+                }
             }
         }
 
@@ -128,7 +197,8 @@
                 file.Directory.Create();
             }
             // FileMode.Create truncates any existing file. If serialization throws, the file may
-            // be partly written.
+            // be partly written. Exceptions leave this overload; the parameterless Write reports
+            // them to the user in an error dialog.
             using (var fileStream = new FileStream(fileName, FileMode.Create))
             {
                 serializer.Serialize(fileStream, this);
